Cloning a boss definition is meant to give a copy that can be held or changed without touching the source. Reward trees break that promise. Once a reward sits deeper than the supported nesting limit, the copy stops rebuilding it and reuses the original object and everything beneath it. A reward that contains itself is also silently truncated and shared instead of being rejected. Condition trees already refuse both cases with an ArgumentException, and rewards should do the same. Afterwards, a successful clone must never share any reward node from the known reward types with its source.

Today the whole reward tree is copied through CloneRewards and CloneReward. CloneRewards takes a depth, and CloneReward opens by returning source unchanged when it is null or when depth is greater than BossDefinitionValidator.MaximumRewardNestingDepth. Only MultipleReward and WeightedReward recurse, and each passes depth + 1. With a limit of N, every reward at depths 0 through N is rebuilt. Anything at depth N + 1 is handed back as the very same instance, together with its whole subtree. The comment there says so openly, and it also points out that this cutoff is what ends recursion for a self-referencing reward graph.

That is the cause of the problem. The cutoff is a recursion stop, not a copy rule, and it quietly leaks source objects into what callers treat as an independent snapshot. BossRegistrationHandle.Definition returns a fresh clone on every read so that callers cannot reach the stored definition. For a reward tree past the limit, a caller who mutates the returned reward at the bottom of a deep Multiple chain mutates the registered definition itself. A cyclic tree is worse. Take a MultipleReward M whose Rewards list contains M. At depth 0 it becomes a new Multiple, and at depth 1 it becomes another. This continues until depth N + 1, where the original M is returned. The copy is then N + 1 nested fresh Multiples that end in the live, cyclic source object, with no error of any kind.

The condition copy already shows how this file wants such graphs handled. CloneCondition starts a recursion at depth 0 with a HashSet built on reference identity. It throws ArgumentException when depth exceeds the limit or when Add fails because the node is already on the current path. It removes the node in a finally block once its subtree is done. I want rewards to behave the same way, so the two trees that the header comment groups together follow one rule. Within the limit and acyclic, everything is rebuilt. Otherwise the clone throws instead of sharing.

I considered the other direction the code suggests, which is to keep the silent cutoff but copy more aggressively. No cutoff value can make a cyclic graph finite, though, so some rejection is unavoidable. A rejection that looks exactly like the condition one is the least surprising choice. I also considered a visited set that maps each source node to its copy, which would preserve aliasing and even reproduce cycles. That would make rewards behave differently from conditions, where a node shared by two siblings is deliberately copied twice. It would also produce cyclic copies that downstream code probably does not expect. The path-based set keeps sibling sharing harmless and still catches true cycles.

The shape of the change follows from that. The root Clone calls a new single-argument CloneRewards overload. That overload maps null to null and starts the recursion at depth 0 with a fresh reference-identity set. One set therefore covers the whole reward tree of one definition, in the same way one set covers each ability's condition tree. The existing depth-taking CloneRewards gains the set as a third parameter and passes it to every entry unchanged, so siblings see the same ancestors.

CloneReward becomes the checkpoint. A null reward still returns null before any check, so null list slots and null weighted inner rewards never count against the limit or enter the set. This matches how null condition children are treated. Next comes the same combined test the condition path uses: depth greater than MaximumRewardNestingDepth, or a failed Add. Either one throws ArgumentException with nameof(source) and the message "Reward graph is cyclic or exceeds the supported nesting depth." The order matters. Because of the short-circuit, a node past the limit is never added to the set. A failed Add throws before the try block, so the finally does not run for that frame and the ancestor's entry stays in the set while the exception unwinds through it. Each ancestor's own finally then removes it.

Rather than re-indent the whole type switch inside a try block, I move the switch into a separate method, CloneRewardNode. It receives the depth and the set, and CloneReward wraps the call in try/finally. The switch bodies for VanillaItemReward, MoneyReward and CustomItemReward stay exactly as they are. The Multiple case now passes recursionStack to CloneRewards, and the Weighted entry passes it to CloneReward, both still at depth + 1. The default case still returns unknown reward types as the same instance, which is a separate question that this task does not touch.

The comparer needs a small generalisation. ConditionReferenceComparer is typed to BossConditionDefinition, and a reward set needs the same identity semantics. I turn it into a generic ReferenceIdentityComparer<T> constrained to class types, with one Instance per closed type, still comparing with ReferenceEquals and hashing with RuntimeHelpers.GetHashCode. CloneCondition then builds its set from ReferenceIdentityComparer<BossConditionDefinition>.Instance, and its behaviour does not change. The class summary says the only static member is the comparer instance, which is no longer accurate. I reword it to speak of comparer instances, each of which still holds no state.

Several comments become false and have to be mended. These are the file header sentence saying reward trees simply stop copying past a limit, the root comment about rewards starting at depth 0, and the long comment in CloneReward about sharing rather than throwing. The weighted-entry comment, which says the inner reward is copied one level deeper and a null one stays null, remains true.

Two examples under the new lines. First, Rewards holds the self-containing Multiple M. CloneReward(M, 0) adds M and descends into CloneRewards(M.Rewards, 1). The inner CloneReward(M, 1) either fails the depth test or fails Add, and in both cases it throws the ArgumentException above. Second, Rewards holds the same MoneyReward R twice. The first entry adds R at depth 0, copies it and removes it in the finally. The second entry adds it again without trouble. The result is two distinct MoneyReward copies, exactly as the current code produces.

Here is what callers notice. Clone of a definition whose reward tree is within the limit and acyclic returns the same result as before. A tree deeper than the limit, or cyclic, now raises ArgumentException where it used to return a partly shared copy. The stored definitions read through BossRegistrationHandle are probably already validated, since BossDefinitionValidator owns the same limit. Reads there should therefore never throw in practice. BossRegistry and the session settings code clone a definition before using the snapshot, probably ahead of validation. For them a malformed reward tree now fails at the clone with an ArgumentException, just as a malformed condition tree already does. That still has to be checked against how those callers report errors.

The sets are created per call, so an exception leaves nothing behind for the next clone. There is no shared state to reset, and the class summary's claim that calls do not depend on each other or on order still holds.

Tests should pin down several things. A Multiple that contains itself throws ArgumentException. A Weighted entry whose inner reward is its own Weighted parent throws too. A chain of Multiples whose innermost reward sits exactly at depth MaximumRewardNestingDepth clones completely, with every node a new instance. One more level throws. A reward shared by two siblings yields two separate copies and no exception. Null slots in Rewards, in a Multiple's list and in Weighted entries stay null. The existing condition tests should keep passing untouched, which confirms that the generic comparer did not change condition behaviour.

@@ -4,8 +4,9 @@
  * overloads and list helpers. Lists become new arrays, objects of known types are rebuilt member
  * by member, and null parts stay null. Geometries, actions, conditions and rewards are copied
  * through a type switch, and any subtype without a case is passed through as the same instance.
- * Condition trees are checked against a depth limit and a per-path reference set, which throw on
- * cycles or deep nesting; reward trees simply stop copying past a depth limit.
+ * Condition trees and reward trees are each checked against a depth limit and a per-path
+ * reference set, which throw on cycles or deep nesting, so a copy never shares part of either tree
+ * with the source.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,8 @@
 namespace BelteTra.BossMaker
 {
     /// <summary>
-    /// Carries no state between calls; its only static member is the comparer instance, which holds
-    /// none either, so clone calls do not depend on each other or on call order.
+    /// Carries no state between calls; its only static members are the comparer instances, which
+    /// hold none either, so clone calls do not depend on each other or on call order.
     /// </summary>
     internal static class BossDefinitionSnapshot
     {
@@ -31,8 +32,10 @@
             // null, so only the top-level call can throw for a missing argument.
             if (source == null) throw new ArgumentNullException(nameof(source));
 
-            // Rewards start at depth 0, so the reward nesting limit is counted from the top-level
-            // list. Each other nested part goes through the overload chosen by its static type.
+            // Rewards start at depth 0 with an empty path set, so the reward nesting limit is
+            // counted from the top-level list and a cyclic or too deep reward tree throws, as a
+            // condition tree does. Each other nested part goes through the overload chosen by its
+            // static type.
             return new BossDefinition
             {
                 Id = source.Id,
@@ -43,7 +46,7 @@
                 Stats = Clone(source.Stats),
                 Abilities = CloneAbilities(source.Abilities),
                 Phases = ClonePhases(source.Phases),
-                Rewards = CloneRewards(source.Rewards, 0),
+                Rewards = CloneRewards(source.Rewards),
                 RewardPolicy = source.RewardPolicy,
                 Encounter = Clone(source.Encounter),
                 Persistence = Clone(source.Persistence),
@@ -601,7 +604,10 @@
             if (source == null) return null;
             // The set uses reference identity, so two separate conditions with equal contents are
             // never taken for the same node.
-            return CloneCondition(source, 0, new HashSet<BossConditionDefinition>(ConditionReferenceComparer.Instance));
+            return CloneCondition(
+                source,
+                0,
+                new HashSet<BossConditionDefinition>(ReferenceIdentityComparer<BossConditionDefinition>.Instance));
         }
 
         /// <summary>
@@ -738,31 +744,79 @@
         }
 
         /// <summary>
+        /// Maps null to null, then copies the top-level reward list at depth 0 with a new, empty
+        /// path set, so the whole reward tree of one definition is checked as a unit.
+        /// </summary>
+        private static BossRewardDefinition[] CloneRewards(IReadOnlyList<BossRewardDefinition> source)
+        {
+            if (source == null) return null;
+            // As with conditions, the set uses reference identity, so two separate rewards with
+            // equal contents are never taken for the same node.
+            return CloneRewards(
+                source,
+                0,
+                new HashSet<BossRewardDefinition>(ReferenceIdentityComparer<BossRewardDefinition>.Instance));
+        }
+
+        /// <summary>
         /// Each entry goes through CloneReward at the depth given here. Depth therefore counts
-        /// nesting through Multiple and Weighted rewards, not positions in a list.
+        /// nesting through Multiple and Weighted rewards, not positions in a list. The path set is
+        /// passed on unchanged, so siblings see the same ancestors.
         /// </summary>
         private static BossRewardDefinition[] CloneRewards(
             IReadOnlyList<BossRewardDefinition> source,
-            int depth)
+            int depth,
+            ISet<BossRewardDefinition> recursionStack)
         {
             if (source == null) return null;
             var result = new BossRewardDefinition[source.Count];
             for (var index = 0; index < source.Count; index++)
-                result[index] = CloneReward(source[index], depth);
+                result[index] = CloneReward(source[index], depth, recursionStack);
 
             return result;
         }
 
-        private static BossRewardDefinition CloneReward(BossRewardDefinition source, int depth)
-        {
-            // Unlike the condition copy, passing the reward nesting limit does not throw: the
-            // reward is returned as the same instance and shares its whole subtree with the
+        /// <summary>
+        /// Copies one reward after checking it against the nesting limit and the current path. A
+        /// null reward stays null without entering the path set or counting against the limit.
+        /// </summary>
+        private static BossRewardDefinition CloneReward(
+            BossRewardDefinition source,
+            int depth,
+            ISet<BossRewardDefinition> recursionStack)
+        {
+            if (source == null) return null;
+
+            // Like the condition copy, passing the reward nesting limit or reaching a reward that
+            // is already on the current path throws instead of sharing the subtree with the
             // source. With a limit of N, rewards at depths 0 through N are rebuilt and one at N +
-            // 1 is shared. Because depth rises on every nested step, this also ends recursion for
-            // a reward graph that refers back to itself.
-            if (source == null || depth > BossDefinitionValidator.MaximumRewardNestingDepth)
-                return source;
-
+            // 1 throws; a Multiple that lists itself throws when it is reached again. A failed Add
+            // never reaches the finally, so the ancestor's path entry is not removed.
+            if (depth > BossDefinitionValidator.MaximumRewardNestingDepth || !recursionStack.Add(source))
+                throw new ArgumentException("Reward graph is cyclic or exceeds the supported nesting depth.", nameof(source));
+
+            try
+            {
+                return CloneRewardNode(source, depth, recursionStack);
+            }
+            finally
+            {
+                // Removing the node once its subtree is done keeps the set to the current path, so
+                // a reward shared by two siblings is copied twice instead of being treated as a
+                // cycle. The removal also runs as an exception unwinds.
+                recursionStack.Remove(source);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds a reward that has already passed the depth and path checks by its concrete
+        /// type. Only Multiple and Weighted rewards recurse, each one level deeper.
+        /// </summary>
+        private static BossRewardDefinition CloneRewardNode(
+            BossRewardDefinition source,
+            int depth,
+            ISet<BossRewardDefinition> recursionStack)
+        {
             switch (source)
             {
                 case VanillaItemReward reward:
@@ -777,7 +831,7 @@
                 // The inner list sits one level deeper, so a top-level Multiple holding a Money
                 // reward copies that Money reward at depth 1.
                 case MultipleReward reward:
-                    return new MultipleReward { Rewards = CloneRewards(reward.Rewards, depth + 1) };
+                    return new MultipleReward { Rewards = CloneRewards(reward.Rewards, depth + 1, recursionStack) };
                 case WeightedReward reward:
                 {
                     // The entries array mirrors the source: null when the list is absent, the same
@@ -797,7 +851,7 @@
                                 : new WeightedRewardEntry
                                 {
                                     Weight = entry.Weight,
-                                    Reward = entry.Reward == null ? null : CloneReward(entry.Reward, depth + 1)
+                                    Reward = entry.Reward == null ? null : CloneReward(entry.Reward, depth + 1, recursionStack)
                                 };
                         }
                     }
@@ -820,18 +874,18 @@
         }
 
         /// <summary>
-        /// Compares conditions by object identity and hashes them with the runtime identity hash.
-        /// Any Equals or GetHashCode overrides on condition types therefore cannot make distinct
-        /// nodes collide in the path set.
-        /// </summary>
-        private sealed class ConditionReferenceComparer : IEqualityComparer<BossConditionDefinition>
+        /// Compares condition or reward nodes by object identity and hashes them with the runtime
+        /// identity hash. Any Equals or GetHashCode overrides on those types therefore cannot make
+        /// distinct nodes collide in a path set.
+        /// </summary>
+        private sealed class ReferenceIdentityComparer<T> : IEqualityComparer<T> where T : class
         {
             /// <summary>
-            /// A single shared instance is enough because the comparer holds no state.
+            /// A single shared instance per node type is enough because the comparer holds no state.
             /// </summary>
-            internal static readonly ConditionReferenceComparer Instance = new ConditionReferenceComparer();
-            public bool Equals(BossConditionDefinition left, BossConditionDefinition right) => ReferenceEquals(left, right);
-            public int GetHashCode(BossConditionDefinition value) => RuntimeHelpers.GetHashCode(value);
+            internal static readonly ReferenceIdentityComparer<T> Instance = new ReferenceIdentityComparer<T>();
+            public bool Equals(T left, T right) => ReferenceEquals(left, right);
+            public int GetHashCode(T value) => RuntimeHelpers.GetHashCode(value);
         }
     }
 }
